Every site runs the full set of background workers, whether it uses them or not. A shop with no MQTT broker, local printer or third-party takeout still starts those tasks, and only a rebuild can leave one out.

Let an operator turn individual feature workers off through a `HostedWorkers` configuration section, with one true/false entry per worker class name. Anything not mentioned keeps running, in today's order. The database connection check always runs. An entry that names no switchable worker or isn't true/false must stop startup with a clear message, and startup should warn which workers are off.

The host registers its background work as a fixed run of `AddHostedService` calls. `CheckDbConnectionTask` goes first, and seventeen feature workers follow, from `NoteUploadWorker` to `TakeNumberNotifyTask`. Nothing is consulted on the way: no condition and no setting. Every installation therefore starts all eighteen, and the only way to leave one out is to change the source and ship a different build.

That is awkward because the workers cover quite different features. Going by their names, there is MQTT messaging, local printing, a TCP server, third-party takeout sync and number calling, and a given site probably uses only some of them. An unused worker at best idles and at worst keeps retrying something that is not there. I haven't checked what each one does when its counterpart is missing, but an operator should be able to decide this without a developer.

The builder already carries what I need. `builder.Configuration` exists as soon as the builder does, and the defaults feed it from the settings files, environment variables and command line. A switch read from there works as `"HostedWorkers": { "MqttMessageTask": false }` in JSON, or as `--HostedWorkers:MqttMessageTask=false` for a single run. No new settings file or parser is needed.

I prefer one boolean per worker to an array of disabled names. Configuration arrays are merged by index, so a list in an environment-specific file overlays the base list position by position, and the result surprises people. Named keys merge as one expects: a later source can turn a single worker back on without repeating the rest.

The simplest code would wrap each registration in its own `if`. That repeats the name as a string beside the type seventeen times, and it gives me no set of valid names to check the configuration against. I want that set, because a misspelt switch is the main way this feature can mislead someone. So the workers become a table, `FeatureWorkers`, where each entry holds the name and the registration action, both taken from the same type argument. The name is `typeof(TWorker).Name`, so it cannot drift from the class.

The order has to survive. The comment above the registrations says that hosted services start in the order they are registered, with the database check ahead of the features. The table lists the workers in the present sequence and the loop walks it from top to bottom, so whatever remains enabled starts in the same relative order as today. With no section present, all seventeen are registered exactly as before.

`CheckDbConnectionTask` stays as a direct call outside the table. The other workers probably rely on the database being reachable, and a start without that check is not something I want to offer as a setting. An entry that names it is therefore rejected like any other name that cannot be switched, which is better than accepting the entry and quietly ignoring it.

For bad entries I choose to stop the start. If `MqttMesageTask`, with a letter missing, were merely ignored, the operator would believe the worker is off while it keeps running. The same goes for a value such as `off`, which `bool.TryParse` does not accept. The reader collects all problems first and throws one `InvalidOperationException`, so a person fixing the file sees every mistake at once. No installation that lacks the section can run into this, though I should still check that no deployed settings file already uses the name `HostedWorkers` for something else.

Take `MqttMessageTask` set to false. Under the present code the value is never looked at, and eighteen hosted services are registered. Under the new code the loop finds the key, sees `false`, records the name and moves on, so seventeen are registered: the database check and sixteen features. `AddFeatureWorkers` returns a list holding just `MqttMessageTask`. If the entry says `true`, the result is the same as having no entry at all.

With the misspelt `MqttMesageTask` set to false, today's code again registers all eighteen and says nothing. The new code matches the key against the table, finds no worker of that name, and throws with a message that contains `HostedWorkers:MqttMesageTask`. I use the entry's full path there because that is the key the operator has to look for, whichever source it came from.

Two shapes of input need care. Configuration keys are case-insensitive, so both the name check and the dictionary of switches compare with ordinal ignore-case, and `mqttmessagetask` works. Someone may also write `"HostedWorkers": false`, hoping to turn everything off. That section has a value and no children, so a loop over children alone would pass over it in silence. I treat a value on the section itself as a problem too.

A worker that is off should not become a mystery months later, when somebody asks why takeout orders no longer sync. Once the app is built, its logger writes a single warning that lists the names, and only when there are any. I use warning level because it marks a deliberate departure from the full set and is less likely to be filtered out than an informational line. This needs the logging namespace for the extension method, and the configuration namespace comes in for the helper signatures.

One detail in the table is easy to tidy by mistake. `ClearErrShopCartDataTask` is written with its full namespace today, while its neighbours are not. Another imported namespace probably has a type of the same name, so I carry the qualified form over as it stands. The key an operator writes is still the short class name, since `Name` on the type leaves the namespace out.

A test can call `AddFeatureWorkers` with a plain `ServiceCollection` and an in-memory configuration, with no host running, which is why I make it internal and not private. It should pin down that an empty configuration gives the seventeen workers in the present order, that one `false` removes exactly that worker and returns its name, and that key case does not matter. It should also show that an unknown name, the database check, a non-boolean value and a value on the section itself each throw, and that two mistakes both appear in one message.

@@ -6,6 +6,10 @@
  * ServiceContext lookup, and adds a catch-all exception handler that turns every failure into a
  * JSON body with a status number and message. The order matters, because services can only be
  * added before Build and the HTTP context accessor can only be resolved after it.
+ *
+ * The feature workers are listed in the FeatureWorkers table. A site can switch single workers off
+ * in the HostedWorkers configuration section; workers that are not mentioned there run, and a
+ * wrong entry stops the start.
  */
 using System.Text;
 using Microsoft.AspNetCore.Builder;
@@ -16,8 +20,10 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.ResponseCompression;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using DALLALIN.RMS.Business;
 using DALLALIN.RMS.Business.Infrastructure;
@@ -35,6 +41,34 @@
 {
     class Program
     {
+        // Configuration section with one true/false entry per worker class name, for example
+        // "HostedWorkers": { "MqttMessageTask": false }.
+        private const string WorkerSectionName = "HostedWorkers";
+
+        // The workers that a site may switch off, in the order in which they are registered and
+        // therefore started. CheckDbConnectionTask is not listed because it always runs.
+        private static readonly FeatureWorker[] FeatureWorkers =
+        {
+            FeatureWorker.Of<NoteUploadWorker>(),
+            FeatureWorker.Of<UploadBusinessDateTask>(),
+            FeatureWorker.Of<ScoreUploadWorker>(),
+            FeatureWorker.Of<ConsumptionSyncWorker>(),
+            FeatureWorker.Of<DataSyncWorker>(),
+            FeatureWorker.Of<BroadcastHostTask>(),
+            FeatureWorker.Of<DownloadDishImageTask>(),
+            FeatureWorker.Of<SyncDateTimeTask>(),
+
+            FeatureWorker.Of<MqttMessageTask>(),
+            FeatureWorker.Of<LocalPrintTask>(),
+            FeatureWorker.Of<TcpServerHostTask>(),
+            FeatureWorker.Of<DALLALIN.RMS.WinService.Tasks.ClearErrShopCartDataTask>(),
+            FeatureWorker.Of<SaleOutResetTask>(),
+            FeatureWorker.Of<ThirdTakeoutSyncTask>(),
+            FeatureWorker.Of<ThirdTakeoutScheduleTask>(),
+            FeatureWorker.Of<SystemTakeMeelTask>(),
+            FeatureWorker.Of<TakeNumberNotifyTask>(),
+        };
+
         static async Task Main(string[] args)
         {
             var builder = WebApplication.CreateBuilder(args);
@@ -53,25 +87,8 @@
             // The host starts hosted services in the order they are registered here, so the
             // database connection check starts before the feature workers.
             services.AddHostedService<CheckDbConnectionTask>();
-            // 功能服务
-            services.AddHostedService<NoteUploadWorker>();
-            services.AddHostedService<UploadBusinessDateTask>();
-            services.AddHostedService<ScoreUploadWorker>();
-            services.AddHostedService<ConsumptionSyncWorker>();
-            services.AddHostedService<DataSyncWorker>();
-            services.AddHostedService<BroadcastHostTask>();
-            services.AddHostedService<DownloadDishImageTask>();
-            services.AddHostedService<SyncDateTimeTask>();
-
-            services.AddHostedService<MqttMessageTask>();
-            services.AddHostedService<LocalPrintTask>();
-            services.AddHostedService<TcpServerHostTask>();
-            services.AddHostedService<DALLALIN.RMS.WinService.Tasks.ClearErrShopCartDataTask>();
-            services.AddHostedService<SaleOutResetTask>();
-            services.AddHostedService<ThirdTakeoutSyncTask>();
-            services.AddHostedService<ThirdTakeoutScheduleTask>();
-            services.AddHostedService<SystemTakeMeelTask>();
-            services.AddHostedService<TakeNumberNotifyTask>();
+            // 功能服务 (all of FeatureWorkers except those switched off in the configuration)
+            var switchedOffWorkers = AddFeatureWorkers(services, builder.Configuration);
 
             services.Configure<KestrelServerOptions>(options =>
             {
@@ -152,6 +169,12 @@
             }
 
             var app = builder.Build();
+
+            if (switchedOffWorkers.Count > 0)
+            {
+                // A worker that is off by choice should be easy to tell from one that fails.
+                app.Logger.LogWarning("以下后台服务已按配置停用：{Workers}", string.Join(", ", switchedOffWorkers));
+            }
 
             #region 获取请求上下文
             // The getter captures the resolved accessor and returns the object that a request
@@ -236,5 +259,71 @@
             // service controller or from a console shutdown.
             await app.RunAsync();
         }
+
+        /// <summary>
+        /// Registers the feature workers in table order, leaving out those that the configuration
+        /// switches off, and returns the names of the workers left out.
+        /// </summary>
+        internal static List<string> AddFeatureWorkers(IServiceCollection services, IConfiguration configuration)
+        {
+            var switches = ReadWorkerSwitches(configuration.GetSection(WorkerSectionName));
+            var switchedOff = new List<string>();
+            foreach (var worker in FeatureWorkers)
+            {
+                if (switches.TryGetValue(worker.Name, out var enabled) && !enabled)
+                {
+                    switchedOff.Add(worker.Name);
+                    continue;
+                }
+                worker.Register(services);
+            }
+            return switchedOff;
+        }
+
+        /// <summary>
+        /// Reads the true/false entries of the section. All wrong entries are collected and
+        /// reported in one exception, because an ignored one would leave a worker running that
+        /// the operator believes to be off.
+        /// </summary>
+        private static Dictionary<string, bool> ReadWorkerSwitches(IConfigurationSection section)
+        {
+            // Configuration keys are case-insensitive, so worker names are compared the same way.
+            var switches = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            var problems = new List<string>();
+            if (!string.IsNullOrEmpty(section.Value))
+            {
+                // A single value for the whole section has no children and would go unnoticed.
+                problems.Add($"{section.Path} 必须按服务名称逐项配置");
+            }
+            foreach (var entry in section.GetChildren())
+            {
+                if (!FeatureWorkers.Any(w => string.Equals(w.Name, entry.Key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    problems.Add($"{entry.Path} 不是可停用的后台服务");
+                }
+                else if (!bool.TryParse(entry.Value, out var enabled))
+                {
+                    problems.Add($"{entry.Path} 的值必须是 true 或 false");
+                }
+                else
+                {
+                    switches[entry.Key] = enabled;
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("后台服务配置有误：" + string.Join("；", problems));
+            }
+            return switches;
+        }
+
+        // Name is the class name without its namespace and is the key used in the configuration.
+        private sealed record FeatureWorker(string Name, Action<IServiceCollection> Register)
+        {
+            public static FeatureWorker Of<TWorker>() where TWorker : class, IHostedService
+            {
+                return new FeatureWorker(typeof(TWorker).Name, services => services.AddHostedService<TWorker>());
+            }
+        }
     }
 }
